Several of the business-rule tests check each rule at only one point, so the edges the test names promise are never pinned. Batch numbering is only tried on one furnace. The tariff split never crosses from day into peak or from peak into night. A rate typed on a slip is tried only for a normal seller, not with withholding. A lot is never closed by exactly its sound count across shipments. The reject rate's start day is never cut. The index price is never pushed over its threshold. The charge calculation is tried at a single liquid weight. Cover these edges with cases.

The file drives a real `Uygulama` through the Pb business rules, and most facts check one representative input. The names and comments already claim more than the assertions show. `PartiNo_FirinKoduVeGunleSiraliVerilir` says numbers run per furnace code and per day, but only one furnace, "t-5", is ever created. A regression that shared one counter across furnaces would pass today, because the furnace code prefix would still look right.

I add a separate fact with two furnaces, "T-5" and "k-2", on the same day. It interleaves their batches and checks that each starts at -01 and goes to -02 on its own. The existing case shows "t-5" becoming "T5", so "k-2" should become "K2" by the same rule. The new fact also checks that another day, 2025-04-01 on T5 and 2025-12-31 on K2, starts again from -01. I keep it out of the existing fact so that fact's delete-then-guess sequence stays as it is.

The tariff split is checked at 16:00–23:00, which crosses all three bands in one run. It is also checked around the early-morning night/day boundary. No case starts inside one band and ends inside the next at an evening boundary. The existing comment fixes the bands for that date: day at 16, peak 17–21, night from 22. The prices are 3 for day (the 2025-03-01 value), 5 for peak (the 2025-02-01 value) and 2 for night (the setting).

I add two cases. Take 16:30–17:30 with 100 kWh. That gives 50 day and 50 peak, cost 50 × 3 + 50 × 5 = 400, over 60 minutes. Take 20:30–22:30 with 200 kWh. That gives 150 peak and 50 night, cost 150 × 5 + 50 × 2 = 850, over 120 minutes, with nothing in the day band.

I place both before the `saat_gunduz` setting is changed to 7, so that setting cannot be a factor. I mirror the existing tuple style, with doubles rounded to six places and `Dakika` as an int literal. That keeps the `Assert.Equal` type inference the same as the line that already compares against 420.

For scrap tax, the existing fact shows that a typed 10% rate wins for a normal seller (100 VAT, 1100 payable). It also shows that the withholding seller keeps 140 of a 200 VAT, seven tenths. It never shows the two together, so a bug that withheld from the setting's rate instead of the slip's would go unnoticed.

I add a fact that builds its own withholding seller and puts a slip with `kdv_orani` 10 on it. Under the same seven-tenths rule, 1000 × 10% = 100 VAT, 70 withheld, and 1000 + 100 − 70 = 1030 payable. The slip should keep 10 as its rate. The same fact also pins the gider pusulası stoppage at another amount. 250 kg × 12 = 3000 gives 60 stoppage and 2940 payable, which separates a real 2% from a constant that happened to give 20 on 1000. The fact repeats the local `Vergi` helper because the original one is scoped to its own method.

For shipments, the lot-balance fact reaches "sevk_edildi" only by editing one shipment up to the full 100. Two separate shipments that together take exactly the sound count are never tried. Neither is a single line one over the balance, or a shipment from a lot whose balance is zero.

I add a fact on a lot of 100 sound pieces. It first sends 101 on one line and expects the message "sevk edilebilir sağlam adet 100; 101 adet", in the same shape as the existing "30; 40 adet" text. It then ships 60 and 40 and expects (100, "sevk_edildi"). One more piece should be refused with balance 0. Deleting the 60 shipment should give back (40, "kontrol_edildi"), mirroring how the existing test sees a deleted shipment refresh its lots.

The reject-rate fact checks that the end date includes its whole day. Its first call takes 2026-12-01 to 2026-12-04 and gets (40, 0, 0), with the shipment at 16:30 on the 4th included. Nothing checks the start date the same way. I add a fact with the same three dated movements: 40 on the 4th, 50 at 08:00 on the 5th, and a return of 2 at 09:00 on the 5th.

Starting from 2026-12-05 should count only the 50 and the 2. That gives 2 / 50 × 1 000 000 = 40 000 ppm. A one-day range from the 5th to the 5th should give the same, since the end day counts in full and so includes the 09:00 return. Starting from the 4th and ending on the 4th should give (40, 0, 0).

I leave out a range with no shipments at all. Whether that yields zeros depends on a division guard I have not checked, and I would rather not assert on a guess.

The index-price fact checks the threshold only from below: 17.26 against 17 is +1.53%, flagged as under 2%. I add the same inputs against an old price of 16. The new price stays 17.26, because it is 10 + 12.1 × 0.6 exactly. The change is (17.26 − 16) / 16 × 100 = 7.875, rounded to 7.88 under either midpoint rule, and `EsikAlti` must be false. The tuple compares decimal literals with the nullable `YeniKgFiyat` and `DegisimYuzde`, just as the existing assertion on `h` does.

The charge calculation is checked at 200 kg of liquid only, so a rounding step could hide behind one friendly number. At 100 kg with the same 50/50 split, the average yield is still 98%. 100 / 0.98 = 102.04 rounds to 102.0, and each line is 51.0. The estimate then has a charge of 102.0, a liquid of 51 × 0.97 + 51 × 0.99 = 99.96, which rounds to 100.0, and a cost of 51 × 300 + 51 × 400 = 35 700. The tin share is 51 × 10% × 0.98 / 99.96 = 5%, exactly as at 200 kg. So I assert the analysis is equal to the one already computed, which says the estimate scales and does not drift.

These additions only add facts and assertions, and they use only helpers and calls the file already makes in the same way. Every existing check stays as it is. No production code changes, so anything else using these APIs is unaffected.

@@ -87,6 +87,27 @@
         // After -01 is deleted one number is left, so the guess -02 is taken and the next free is -03.
         app.Sil("ergitme_parti", p1);
         Assert.Equal("T5-250310-03", No(Yeni("2025-03-10")));
+    }
+
+    [Fact]
+    public void PartiNo_HerFirininSirasiKendiKodundanVeGunundenIsler()
+    {
+        using var o = new Ortam();
+        var app = o.App;
+        var t5 = Firin(app, "T-5");
+        var k2 = Firin(app, "k-2");
+        var al = Alasim(app, null);
+        long Yeni(long firin, string tarih) => app.Kaydet("ergitme_parti", new Kayit { ["tarih"] = tarih, ["firin_id"] = firin, ["alasim_id"] = al });
+        string No(long id) => app.Bul("ergitme_parti", id)!.Metin("parti_no");
+
+        // Two furnaces on one day each start at -01; a batch on one does not move the other's count.
+        Assert.Equal("T5-250310-01", No(Yeni(t5, "2025-03-10")));
+        Assert.Equal("K2-250310-01", No(Yeni(k2, "2025-03-10")));
+        Assert.Equal("T5-250310-02", No(Yeni(t5, "2025-03-10")));
+        Assert.Equal("K2-250310-02", No(Yeni(k2, "2025-03-10")));
+        // Another day starts again from -01 on both furnaces.
+        Assert.Equal("T5-250401-01", No(Yeni(t5, "2025-04-01")));
+        Assert.Equal("K2-251231-01", No(Yeni(k2, "2025-12-31")));
     }
 
     [Fact]
@@ -157,6 +178,13 @@
         var d = Pb.TarifeDagit(app, "2025-03-10 16:00:00", "2025-03-10 23:00:00", 700);
         Assert.Equal((100.0, 100.0, 420), (Math.Round(d.Gunduz, 6), Math.Round(d.Gece, 6), d.Dakika));
 
+        // Day to peak: 16:30–17:30 with 100 kWh is 30 min day and 30 min peak → 50 / 50, 50 × 3 + 50 × 5.
+        d = Pb.TarifeDagit(app, "2025-03-10 16:30:00", "2025-03-10 17:30:00", 100);
+        Assert.Equal((50.0, 50.0, 0.0, 400.0, 60), (Math.Round(d.Gunduz, 6), Math.Round(d.Puant, 6), Math.Round(d.Gece, 6), Math.Round(d.Maliyet, 6), d.Dakika));
+        // Peak to night: 20:30–22:30 with 200 kWh is 90 min peak and 30 min night → 150 / 50, 150 × 5 + 50 × 2.
+        d = Pb.TarifeDagit(app, "2025-03-10 20:30:00", "2025-03-10 22:30:00", 200);
+        Assert.Equal((150.0, 50.0, 0.0, 850.0, 120), (Math.Round(d.Puant, 6), Math.Round(d.Gece, 6), Math.Round(d.Gunduz, 6), Math.Round(d.Maliyet, 6), d.Dakika));
+
         // Night runs until the day band's start, 6 by default, then the setting saat_gunduz.
         d = Pb.TarifeDagit(app, "2025-03-10 04:30:00", "2025-03-10 06:30:00", 200);
         Assert.Equal((150.0, 50.0, 450.0), (Math.Round(d.Gece, 6), Math.Round(d.Gunduz, 6), Math.Round(d.Maliyet, 6)));
@@ -202,6 +230,24 @@
         // A rate typed on the slip wins over the setting, and the slip keeps it.
         var oranli = Vergi(normal.Tam("satici_id"), new Kayit { ["kdv_orani"] = 10m });
         Assert.Equal((10m, 100m, 1100m), (oranli.Ondalik("kdv_orani"), oranli.Ondalik("kdv_tutari"), oranli.Ondalik("odenecek_tutar")));
+    }
+
+    [Fact]
+    public void HurdaVergi_FisteYazilanOranTevkifataUygulanir_StopajTutaraOranli()
+    {
+        using var o = new Ortam();
+        var app = o.App;
+        var m = Malzeme(app, "CHUR", tip: "celik_hurda");
+        Kayit Vergi(long satici, decimal kg, decimal fiyat, Kayit? ek = null) => app.Bul("hurda_alim", Fis(app, satici, m, kg, fiyat, ek))!;
+
+        // A typed 10% on a withholding seller: 100 VAT, seven tenths of it withheld, 1000 + 100 − 70 payable.
+        var tevkifatli = Cari(app, "Tevkifatlı", "hurda_saticisi", new Kayit { ["kdv_uygulamasi"] = "tevkifatli" });
+        var oranli = Vergi(tevkifatli, 100, 10, new Kayit { ["kdv_orani"] = 10m });
+        Assert.Equal((10m, 100m, 70m, 1030m), (oranli.Ondalik("kdv_orani"), oranli.Ondalik("kdv_tutari"), oranli.Ondalik("tevkif_edilen_kdv"), oranli.Ondalik("odenecek_tutar")));
+
+        // The gider pusulası stoppage follows the amount: 250 kg × 12 = 3000, 2% of it is 60.
+        var gp = Vergi(Cari(app, "Bireysel", "hurda_saticisi", new Kayit { ["kisi_turu"] = "bireysel" }), 250, 12);
+        Assert.Equal(("gider_pusulasi", 3000m, 0m, 60m, 2940m), (gp.Metin("belge_tipi"), gp.Ondalik("ara_toplam"), gp.Ondalik("kdv_tutari"), gp.Ondalik("stopaj_tutari"), gp.Ondalik("odenecek_tutar")));
     }
 
     [Fact]
@@ -284,6 +330,28 @@
     }
 
     [Fact]
+    public void SevkiyatOnce_LotTamBakiyeyleKapanir_SonraTekAdetBileReddedilir()
+    {
+        using var o = new Ortam();
+        var app = o.App;
+        var cari = Cari(app, "Konya Tarım", "musteri");
+        var parca = Parca(app, cari);
+        var lot = Lot(app, parca, "L1", 100);
+        (long, string) Durum() { var k = app.Bul("dokum_kayit", lot)!; return (k.Tam("sevk_edilen"), k.Metin("durum")); }
+
+        // One over the balance on a single line is refused with both counts.
+        Assert.Contains("sevk edilebilir sağlam adet 100; 101 adet", Hatali(() => Sevk(app, cari, "sevk", null, (lot, parca, 101, null))).Message);
+        // Two shipments that together take exactly the sound count close the lot.
+        var s1 = Sevk(app, cari, "sevk", null, (lot, parca, 60, null));
+        Sevk(app, cari, "sevk", null, (lot, parca, 40, null));
+        Assert.Equal((100L, "sevk_edildi"), Durum());
+        Assert.Contains("sevk edilebilir sağlam adet 0; 1 adet", Hatali(() => Sevk(app, cari, "sevk", null, (lot, parca, 1, null))).Message);
+        // Deleting one of them reopens the lot with the other's count.
+        app.Sil("sevkiyat", s1);
+        Assert.Equal((40L, "kontrol_edildi"), Durum());
+    }
+
+    [Fact]
     public void SevkiyatOnce_LotDenetimleri_KontrolParcaMusteriVeSertifika()
     {
         using var o = new Ortam();
@@ -339,6 +407,26 @@
         Assert.Equal(new Pb.DisRet(40, 0, 0), Pb.DisRetPpm(app, cari, "2026-12-01", bit: "2026-12-04"));
         // Without an end date: 2 of 90 = 22,222 ppm.
         Assert.Equal(new Pb.DisRet(90, 2, 22222), Pb.DisRetPpm(app, cari, "2026-12-01"));
+    }
+
+    [Fact]
+    public void DisRetPpm_BaslangicGunuDahil_OncekiSevkSayilmaz()
+    {
+        using var o = new Ortam();
+        var app = o.App;
+        var cari = Cari(app, "Konya Tarım", "musteri");
+        var parca = Parca(app, cari);
+        var lot = Lot(app, parca, "L1", 100);
+        void Tarih(long sevk, string tarih) => app.Db.Guncelle("sevkiyat", new Kayit { ["tarih"] = tarih }, sevk);
+        Tarih(Sevk(app, cari, "sevk", null, (lot, parca, 40, null)), "2026-12-04 16:30:00");
+        Tarih(Sevk(app, cari, "sevk", null, (lot, parca, 50, null)), "2026-12-05 08:00:00");
+        Tarih(Sevk(app, cari, "musteri_iadesi", null, (lot, parca, 2, "d03")), "2026-12-05 09:00:00");
+
+        // From 2026-12-05 the shipment at 08:00 that day counts and the one on the 4th does not: 2 of 50 = 40,000 ppm.
+        Assert.Equal(new Pb.DisRet(50, 2, 40000), Pb.DisRetPpm(app, cari, "2026-12-05"));
+        // A one-day range: the end day includes the return at 09:00.
+        Assert.Equal(new Pb.DisRet(50, 2, 40000), Pb.DisRetPpm(app, cari, "2026-12-05", bit: "2026-12-05"));
+        Assert.Equal(new Pb.DisRet(40, 0, 0), Pb.DisRetPpm(app, cari, "2026-12-04", bit: "2026-12-04"));
     }
 
     // ---- stok --------------------------------------------------------------------------------
@@ -455,6 +543,9 @@
         // 10 + (9100 × 31 − 9000 × 30) / 1000 × 0.6 = 17.26; +1.53% against 17 is under the 2% threshold.
         var h = Pb.YeniKgFiyat(app, Parca(new Kayit()));
         Assert.Equal((31m, 17.26m, 1.53m, true), (h.OrtKur, h.YeniKgFiyat, h.DegisimYuzde, h.EsikAlti));
+        // Against an old price of 16 the same 17.26 is +7.88%, over the threshold.
+        var asan = Pb.YeniKgFiyat(app, Parca(new Kayit { ["kg_fiyat"] = 16m }));
+        Assert.Equal((17.26m, 7.88m, false), (asan.YeniKgFiyat, asan.DegisimYuzde, asan.EsikAlti));
         // Latest values: 10 + (9200 × 32 − 270000) / 1000 × 0.6 = 24.64.
         Assert.Equal(24.64m, Pb.YeniKgFiyat(app, Parca(new Kayit { ["endeks_donemi"] = "son_deger" })).YeniKgFiyat);
         // Not in TRY: no rate, 10 + 100 / 1000 × 0.6; no old price gives no change and no flag.
@@ -527,6 +618,14 @@
         Assert.Equal((204.0, 199.9, 102 * 300 + 102 * 400.0), (t.SarjKg, t.SiviKg, t.Maliyet));
         Assert.Equal(new Dictionary<string, double> { ["sn"] = 5.0, ["zn"] = 0.0, ["cu"] = 95.0 }, t.Analiz);
 
+        // Half the liquid halves the charge: 100 / 0.98 = 102.0 kg, 51 kg each; liquid 51 × 0.97 + 51 × 0.99 = 99.96,
+        // and the estimated analysis is the same as at 200 kg.
+        var yari = Pb.SarjHesapla(app, al, new Dictionary<long, double> { [don] = 50, [cu] = 50 }, 100);
+        Assert.Equal((98.0, 102.0), (yari.OrtalamaVerim, yari.SarjKg));
+        Assert.Equal(new Dictionary<long, double> { [don] = 51.0, [cu] = 51.0 }, yari.Kalemler);
+        Assert.Equal((102.0, 100.0, 51 * 300 + 51 * 400.0), (yari.Tahmin.SarjKg, yari.Tahmin.SiviKg, yari.Tahmin.Maliyet));
+        Assert.Equal(t.Analiz, yari.Tahmin.Analiz);
+
         // A ratio total other than 100 is reported as is; no ratios and no liquid give an empty charge.
         Assert.Equal(80.0, Pb.SarjHesapla(app, al, new Dictionary<long, double> { [don] = 30, [cu] = 50 }, 200).ToplamOran);
         var bos = Pb.SarjHesapla(app, al, new Dictionary<long, double>(), 0);
